In the character carousel, a quick flick of the finger or mouse does nothing unless it happens to cover more than half a slot. On release the carousel snaps back to the character it started on, so browsing with short swipes feels unresponsive. A short, fast swipe should move one character in the swipe's direction. Slow drags should keep snapping to the nearest slot as they do now.

Today the release handler, Soltar, runs Mover once more and then asks SlotMasCercano for the slot nearest the current x. That function rounds the distance from slot 0's position in units of SEPARACION. Only the final position matters. The drag's speed and direction are ignored, so any release closer than half a SEPARACION to the starting slot lands back on it. Take a hypothetical SEPARACION of 200 and a carousel resting on slot 2. A flick of 60 units to the left in a tenth of a second gives (distance)/200 rounding to the same index, slot 2. The carousel springs back and Centrar sees no change, so nothing is selected. On touch screens that is the most common gesture, and it is wasted.

What I want is a swipe rule layered on top of the existing snap. When the press lasted only a short time and the carousel moved at least a small distance, and the nearest slot is still the one the drag started from, the target becomes the neighbour in the drag's direction. Slot positions fall by SEPARACION as the index grows. A positive displacement (pointer moved right) therefore means a lower index, and a negative one means a higher index. I clamp the result to the valid range of Slots(). Mover already clamps x between the last slot and the first, so dragging past an end gives zero displacement and never triggers the rule. The rule does not touch drags that already crossed the halfway point, because then the nearest slot differs from the origin. Rounding has already moved them, and adding a step would skip a character.

I could measure a velocity over the last few frames in Update instead. But xRatonInicio and xInicio are already captured in OnMouseDown. A duration-plus-distance check keeps the state to one extra float and is easy to tune. Mover adds raw mouse pixel deltas straight to localPosition, so the distance threshold can be stated in the same units as the carousel's x. For the clock I use Time.realtimeSinceStartup rather than Time.time, so a menu that is paused or running with a changed timeScale still gets sensible swipe timing.

The rule sits between SlotMasCercano and the repositioning in Soltar. Everything after it stays as it is: the snap to selector.getPosicionX(i), the arrows coming back, and Centrar reporting a change. The press time is recorded in OnMouseDown next to xRatonInicio and xInicio. That handler still refuses when scrollActivo is off or the carousel is not yet visible, so the tutorial lock keeps working.

Under the new rule, the same 60-unit leftward flick in 0.1s from slot 2 gives displacement -60. That exceeds the distance threshold within the time limit, and the nearest slot equals the origin, so the target becomes slot 3 and seleccionado fires for it. The same 60 units dragged over half a second exceed the duration, so it still snaps back to slot 2. A test should cover both of these cases. It should also check a flick at slot 0 towards the right (no move, no selection) and a fast drag of more than half a slot (exactly one step, not two).

@@ -56,6 +56,11 @@
 		return visible;
 	}
 
+	// A quick swipe shorter than half a slot still moves one slot in its direction.
+	const float DURACION_SWIPE = 0.25f;
+	const float DISTANCIA_SWIPE = 20f;
+	float tiempoInicio;
+
 	/// <summary>
 	/// The collider over the carousel takes the press.
 	/// </summary>
@@ -67,6 +72,7 @@
 		arrastrando = true;
 		xRatonInicio = Input.mousePosition.x;
 		xInicio = transform.localPosition.x;
+		tiempoInicio = Time.realtimeSinceStartup;
 		selector.menu.OcultarFlechasSelector ();
 	}
 
@@ -103,9 +109,28 @@
 		arrastrando = false;
 		Mover ();
 		int i = SlotMasCercano (transform.localPosition.x);
+		i = AplicarSwipe (i);
 		transform.localPosition = new Vector3 (selector.getPosicionX (i), transform.localPosition.y, transform.localPosition.z);
 		selector.menu.MostrarFlechasSelector ();
 		Centrar (i);
+	}
+
+	/// <summary>
+	/// A short, fast drag that would snap back to its starting slot goes one slot on instead.
+	/// </summary>
+	int AplicarSwipe (int i)
+	{
+		float desplazamiento = transform.localPosition.x - xInicio;
+		if (Time.realtimeSinceStartup - tiempoInicio > DURACION_SWIPE || Mathf.Abs (desplazamiento) < DISTANCIA_SWIPE) {
+			return i;
+		}
+		int origen = SlotMasCercano (xInicio);
+		if (i != origen) {
+			return i;
+		}
+		// Slot positions fall as the index grows, so moving right goes towards slot 0.
+		int destino = desplazamiento > 0 ? origen - 1 : origen + 1;
+		return Mathf.Clamp (destino, 0, Slots ().Count - 1);
 	}
 
 	/// <summary>
